The click handler behind the change button in the position number dialog is hard to follow. Rules for turning typed text into a position number, and for deciding whether that number is already taken, are packed into two very long expressions with their explanations wedged between the steps. The three requests this dialog sends are also each assembled through throwaway variables. Please tidy this so the handler reads as a short sequence of steps and each rule can be read on its own. Accepted input, resulting numbers, the duplicate decision and the requests sent must stay exactly as they are.

The change handler does three jobs in one nested block. It normalises what the user typed, looks the result up among the existing numbers, and then fills an ExchangeRequest. The first two are single expressions long enough that each needs a comment block above it, so the actual flow of format, check and send is buried. None of this is wrong in its results; the cost falls on whoever has to change either rule next.

The formatting rule is self-contained. It depends only on the typed string and the invariant culture, so it belongs in a small static method that takes the text and returns the number. Inside it I separate parsing from formatting, because those are the two halves the comment describes. The comment moves with the code, and its remark about FormatException now has to say that the caller does the catching, since the method itself does not.

The duplicate check is different: it needs the window title and the abbreviation chosen in the main window, so it stays an instance method returning a bool. The present expression chains two dictionary lookups and a ComboBox path before it reaches ContainsKey. I split it at the natural point: first the numbers of the plant, then the abbreviation, then the test. That order is deliberate. Today the plant lookup happens before SelectedItem is converted to a string, so with an unknown title and no abbreviation selected, the failing lookup is what surfaces. Reading the abbreviation first would surface a null reference instead, and I want no such difference in what gets logged.

Some values make the equivalence concrete. With "5,25" the present line replaces the comma, parses 5.25 and yields "05.25"; the new method parses the same 5.25 into a local and formats it with the same pattern, again "05.25". With "3.14159" both give "03.142". With "1,234.5" the replacement produces "1.234.5", which has two decimal points, so double.Parse throws FormatException in both forms and neither elm.NewPos nor the request is touched.

For the requests, the constructor, the cancel handler and the change handler each store an ExchangeRequest in a local only to pass it to MakeRequest on the next line. Passing the object directly removes that step in all three. The change request carries three properties, so I lay its initialiser out over several lines, and the delegate wrapping setItemsSource goes straight into Refresh. I keep the explicit ExchangeRequest.RefreshDialog construction there, since it states the callback's type and leaves nothing to an implicit conversion.

I considered a helper that takes just a request identifier and builds the object itself. It would serve the close and create tooltip requests, but the change request also needs Refresh and DnValue, so there would be two ways of sending for three call sites. One MakeRequest with a visible initialiser is simpler. I also considered turning the nested conditions into early returns, but that would reindent the whole handler for little extra clarity once the long expressions have gone, and would make the move of the two rules harder to review.

Nothing changes for other code. MakeRequest and setItemsSource keep their public signatures, and the dialog that hosts this control still creates it by passing itself to the constructor. The new methods are private. Assigning elm.NewPos still precedes the request, and the lists are still cleared after it, which matters because setItemsSource is the callback that refills the list in this dialog.

A test should pin the outcomes rather than the private methods: "5" stored as "05", "5,25" and "5.25" both stored as "05.25", and malformed text leaving NewPos alone. For the duplicate check, a number that exists only under another abbreviation should still be accepted, while the same number under the chosen one should send no change request. Since the check compares formatted text, typing "5" where "05" exists must count as taken, so formatting has to keep running before the lookup.

@@ -40,8 +40,7 @@
       {
         // The tooltip form is closed while this dialog is open. Cancel reopens it when the tooltip
         // checkbox is checked.
-        var request = new ExchangeRequest { ReqId = RequestId.CloseTooltipForm };
-        MakeRequest(request);
+        MakeRequest(new ExchangeRequest { ReqId = RequestId.CloseTooltipForm });
       }
       catch (Exception ex)
       {
@@ -61,8 +60,7 @@
         // restored and the dialog closed even if this request fails.
         if (FormsWindow.PosNumbersForm.CheckBox_showTooltip.IsChecked == true)
         {
-          var request = new ExchangeRequest { ReqId = RequestId.CreateTooltipForm };
-          MakeRequest(request);
+          MakeRequest(new ExchangeRequest { ReqId = RequestId.CreateTooltipForm });
         }
       }
       catch (Exception ex)
@@ -83,20 +81,17 @@
         {
           if (ComboBox_oldNumbers.SelectedItem is App.SelectedElement elm)
           {          
-            // Input is parsed with a '.' or, as typed in German, a ',' decimal point; other text
-            // throws FormatException, which is caught and logged below. The format pads the integer
-            // part to two digits and keeps at most three decimals: "5" becomes "05", "3.14159"
-            // becomes "03.142".
-            var newPos = string.Format(CultureInfo.InvariantCulture, "{0:00.###}", double.Parse(TextBox_newNumber.Text.Replace(',', '.'), CultureInfo.InvariantCulture));
+            var newPos = FormatPosNumber(TextBox_newNumber.Text);
 
-            // The duplicate check uses the plant name held in the window title and the abbreviation
-            // chosen in the main window as the dictionary keys, so it looks only at their numbers.
-            if (!ManagePosNumbers.PosNumbersDict[FormsWindow.Text][FormsWindow.PosNumbersForm.ComboBox_selectAbbreviation.SelectedItem.ToString()].ContainsKey(newPos))
+            if (!PosNumberExists(newPos))
             {
               elm.NewPos = newPos;
-              var transform = new ExchangeRequest.RefreshDialog(setItemsSource);
-              var request = new ExchangeRequest { ReqId = RequestId.ChangePosNumber, Refresh = transform, DnValue = FormsWindow.PosNumbersForm.ComboBox_selectPlant.Text };
-              MakeRequest(request);
+              MakeRequest(new ExchangeRequest
+              {
+                ReqId = RequestId.ChangePosNumber,
+                Refresh = new ExchangeRequest.RefreshDialog(setItemsSource),
+                DnValue = FormsWindow.PosNumbersForm.ComboBox_selectPlant.Text
+              });
               // The lists are cleared here. The list in this dialog is refilled by the
               // setItemsSource callback passed with the request.
               ComboBox_oldNumbers.ItemsSource = null;
@@ -131,6 +126,24 @@
       ComboBox_oldNumbers.SelectedIndex = 0;
     }
 
+    // Input is parsed with a '.' or, as typed in German, a ',' decimal point; other text throws
+    // FormatException, which the caller catches and logs. The format pads the integer part to two
+    // digits and keeps at most three decimals: "5" becomes "05", "3.14159" becomes "03.142".
+    private static string FormatPosNumber(string input)
+    {
+      var number = double.Parse(input.Replace(',', '.'), CultureInfo.InvariantCulture);
+      return string.Format(CultureInfo.InvariantCulture, "{0:00.###}", number);
+    }
+
+    // The plant name held in the window title and the abbreviation chosen in the main window are
+    // the dictionary keys, so only their numbers are looked at.
+    private bool PosNumberExists(string posNumber)
+    {
+      var plantNumbers = ManagePosNumbers.PosNumbersDict[FormsWindow.Text];
+      var abbreviation = FormsWindow.PosNumbersForm.ComboBox_selectAbbreviation.SelectedItem.ToString();
+      return plantNumbers[abbreviation].ContainsKey(posNumber);
+    }
+
     public void MakeRequest(ExchangeRequest request)
     {
       // Without a handler the request is dropped silently and nothing is raised.
